When the period import matches FIT files against the catalogues, an employee or concept without a code still goes in under an empty key, and codes or incident names stored with surrounding spaces keep them. A blank field can then land on an arbitrary employee, and a correct code can miss its own. Catalogue entries should carry trimmed keys, and those without one should stay out. The negative-net alert should show the same trimmed code, blank when there is none.

The three catalogues exist so that the import can turn what a FIT file says into ids: an employee code, a concept type with its number, an incident name. Today they hand over the stored text almost untouched. EmpleadosCatalogoAsync and IncidenciaCatalogoAsync replace a null with "", and TipoIncidenciaCatalogoAsync passes Descripcion exactly as it comes. For text on a screen that is harmless, but these values are matching keys, and an empty string is a perfectly usable key.

Take two employees, id 7 with a null code and id 9 with "E0009 " (one trailing space). The present lines give an entry "" for 7 and an entry "E0009 " for 9. A file line with a blank code can then resolve to employee 7, and a line for E0009 does not equal the stored key. With the new lines the catalogue holds a single entry, "E0009" for 9. Employee 7 is simply not something a file can name, so a blank code finds nobody, and the import probably treats it like any other unknown code.

Index reads all three catalogues and probably builds its lookups from them. It may already trim or skip blanks there, which still has to be checked, but settling it at the source is harmless in that case and covers every reader. So I keep the method names, the parameters and the property names of the rows as they are, and only change which rows come out and how their key text looks. One small helper does the trimming, so that the three catalogues cannot drift apart on what counts as a key.

The alert in NetoNegativoAsync builds its own id-to-code map from the same employee query. If I left it alone, it would show "E0009 " while the import matched on "E0009". I therefore put the employee reading in one shared method and let both use it. An employee without a code is then absent from the map, and the existing TryGetValue fallback still yields "", so the alert row itself does not disappear. One side effect is welcome: if the query ever returned an employee twice, once without a code, the map now takes the first real code instead of a possible blank.

I considered also collapsing or rejecting repeated codes, since two employees sharing a code is ambiguous as well. I leave that out: the catalogues pass duplicates through today, and which one should win is a decision for whoever builds the lookup. Trimming can make two stored codes equal when they differ only in surrounding spaces, so it is worth checking that the lookup tolerates repeated keys. I also leave letter case and inner spaces alone, because changing those could merge entries that are meant to be distinct. For concepts only the type text is cleaned; Numero goes out as before.

Tests should pin down that null, "" and "   " all keep a row out of each catalogue, that "E0009 " comes out as "E0009", and that an employee with a negative net and no code still appears in the alert with an empty code. A concept with type " A" and number 12 should come out as "A" and 12. All of these need a database with a few seeded rows, since the methods read through the connection.

@@ -4,7 +4,8 @@
  * ImportFitDatos: the employee, concept and incident-type catalogues in the shape Index reads, the
  * open-period check, the table preparation (ImportFitSql, not in the source), clearing the import,
  * the two writes and
- * the employees whose net is negative.
+ * the employees whose net is negative. The catalogue texts are matching keys: they come out
+ * trimmed, and a row without one stays out of its catalogue.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Nomina.Datos;
@@ -15,14 +16,28 @@
 
 public partial class ImportFitController : Controller
 {
+    /// <summary>Texto de catálogo como clave de cruce con los archivos FIT: sin espacios alrededor; vacío si no hay.</summary>
+    private static string ClaveDeCatalogo(string? texto) => (texto ?? "").Trim();
+
+    /// <summary>Empleados que un archivo puede nombrar: los que tienen código, con el código ya recortado.</summary>
+    private static async Task<List<(int Id, string Codigo)>> EmpleadosConCodigoAsync(SqlConnection cn) =>
+        (await PrenominaDatos.EmpleadosCodigoAsync(cn))
+            .Select(x => (Id: x.Id, Codigo: ClaveDeCatalogo(x.Codigo)))
+            .Where(x => x.Codigo.Length > 0)
+            .ToList();
+
     private static async Task<IEnumerable<dynamic>> EmpleadosCatalogoAsync(SqlConnection cn) =>
-        (await PrenominaDatos.EmpleadosCodigoAsync(cn)).Select(x => (dynamic)new { CodigoEmpleado = x.Codigo ?? "", IdEmpleado = x.Id });
+        (await EmpleadosConCodigoAsync(cn)).Select(x => (dynamic)new { CodigoEmpleado = x.Codigo, IdEmpleado = x.Id });
 
     private static async Task<IEnumerable<dynamic>> IncidenciaCatalogoAsync(SqlConnection cn) =>
-        (await PrenominaDatos.ConceptosIdTipoNumeroAsync(cn)).Select(x => (dynamic)new { TipoIncidencia = x.Tipo ?? "", NumeroIncidencia = x.Numero, IdTipoIncidenciaNomina = x.Id });
+        (await PrenominaDatos.ConceptosIdTipoNumeroAsync(cn))
+            .Where(x => ClaveDeCatalogo(x.Tipo).Length > 0)
+            .Select(x => (dynamic)new { TipoIncidencia = ClaveDeCatalogo(x.Tipo), NumeroIncidencia = x.Numero, IdTipoIncidenciaNomina = x.Id });
 
     private static async Task<IEnumerable<dynamic>> TipoIncidenciaCatalogoAsync(SqlConnection cn) =>
-        (await PrenominaDatos.TiposIncidenciaIdDescripcionAsync(cn)).Select(x => (dynamic)new { Nombre = x.Descripcion, IdTipoIncidenciaNomina = x.Id });
+        (await PrenominaDatos.TiposIncidenciaIdDescripcionAsync(cn))
+            .Where(x => ClaveDeCatalogo(x.Descripcion).Length > 0)
+            .Select(x => (dynamic)new { Nombre = ClaveDeCatalogo(x.Descripcion), IdTipoIncidenciaNomina = x.Id });
 
     private static Task<bool> PeriodoEditableAsync(SqlConnection cn, SqlTransaction tx, int idPeriodo) =>
         ImportFitDatos.PeriodoAbiertoAsync(cn, tx, idPeriodo);
@@ -42,7 +57,8 @@
     /// <summary>Empleados con neto (suma de MovimientoFit) negativo en el periodo: código, nombre y neto.</summary>
     private static async Task<IEnumerable<dynamic>> NetoNegativoAsync(SqlConnection cn, int idPeriodo)
     {
-        var codigos = (await PrenominaDatos.EmpleadosCodigoAsync(cn)).GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First().Codigo ?? "");
+        // Mismo código recortado con el que cruza la importación; quien no tiene código sale con "".
+        var codigos = (await EmpleadosConCodigoAsync(cn)).GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First().Codigo);
         return (await PrenominaDatos.NetosNegativosAsync(cn, idPeriodo))
             .Where(r => Convert.ToDecimal(r.Importe ?? 0m) < 0m)
             .Select(r => (dynamic)new
